The resource center log is hard to use when diagnosing problems. Every line starts with the date only, so entries written on the same day cannot be ordered or matched against other events by time. The log file name is also fixed when the class is first used. A long-running process therefore keeps writing everything after midnight into the first day's file, under a name that no longer matches the lines in it. Each line should carry the time of day to the millisecond, and lines should go to the file for the day they are written. The existing date part of each line and the file naming pattern should stay as they are.

Today the static constructor builds `logPath` as a local variable. It computes `logFile` once from `DateTime.Now.ToString("yyyy-MM-dd")` and never touches it again. `LogToFile` formats the message and prefixes it with `DateTime.Now.ToShortDateString()` and the tag. It then appends to that one `logFile`. This causes two problems, and both come from how the class handles time. The prefix has no time of day. The file choice ignores the time at which a line is written.

The callers log an exception's `Message` and `StackTrace` from operations such as `CheckCopySpace`, `UnPackageLabZip` and `GetDepResFromLabFile`. With a date-only prefix, two errors from the same day cannot be put in order or tied to anything that happened at the same moment. I want each line to keep its current short date, followed by a space and the time as `HH:mm:ss.fff`. The rest of the line stays exactly as it is, so anything that reads the date part at the start of a line keeps working. In custom format strings, `:` is the culture's time separator, so I format the time with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. The short date stays culture-dependent, as it is today.

For the file, I keep the directory path in a static readonly `logPath` field. I also record the date the current file belongs to in `logDate`. A small private helper builds the file name from a date. It uses the same `"{0}/{1}-res.log"` pattern and the same `"yyyy-MM-dd"` formatting as before, so the first file name is identical to today's. The static constructor sets `logDate` to today and `logFile` from the helper. Inside `LogToFile` I read `DateTime.Now` once into `now` and use it for both the prefix and the file choice. That way a line stamped just after midnight cannot land in the previous day's file.

The code suggests another option: call `DateTime.Now` and rebuild the file name on every write. That formats a path for each line even though the day changes once every twenty-four hours. Comparing `now.Date` with the cached `logDate` is cheap and keeps the name in one place. I use `!=` rather than `>` so that a clock set backwards also sends lines to the file named for their own date. The check runs inside `lock (locker)`, so writers on different threads never see a half-updated pair of fields.

Directory creation stays in the static constructor. All daily files share one directory, so a new day needs no new folder. `File.AppendText` still creates the new day's file on its first line. The `string.Format(format, args)` call still runs before the date check. A malformed format still throws `FormatException` before anything changes, and the date and file fields stay as they were. The header comment says the file name is fixed once and that a process running past midnight keeps writing to the first day's file. That becomes false, so I rewrite it to describe the rollover and the time of day.

Take a process started on 5 March 2024 under en-US culture. It logs `LogError("UnPackageLabZip error: {0}\r\n{1}", ...)` at 23:59:59.500, and again at 00:00:00.200 the next day. Today both lines go to `2024-03-05-res.log`. They start with `3/5/2024-ERROR-UnPackageLabZip error: ...` and `3/6/2024-ERROR-UnPackageLabZip error: ...`, so the second line sits in a file named for the wrong day. After the change, the first line goes to `2024-03-05-res.log` as `3/5/2024 23:59:59.500-ERROR-UnPackageLabZip error: ...`. The second opens `2024-03-06-res.log` and starts with `3/6/2024 00:00:00.200-ERROR-`. The stack trace still follows on its own lines with no prefix, as before.

The public surface does not change. `LogInfo`, `LogWarning` and `LogError` keep their signatures. Every existing call with a format string and arguments compiles and behaves the same, apart from the longer prefix and the daily file switch. No caller needs to change.

A test can pin down three things. A line starts with the short date, a space, and a time matching `HH:mm:ss.fff` before the tag. The first file name is unchanged. When the date moves on, the next line goes to the file named for the new date. The class reads `DateTime.Now` directly, so the rollover is easiest to check by running across a date change in a controlled environment. The alternative is a test that sets `logDate` to yesterday through reflection and checks which file the next line lands in.

@@ -1,10 +1,12 @@
 /*
  * Appends log lines, tagged INFO, WARNING or ERROR, to a per-day file in Logs/ResCenter under the
- * application base directory. The file name is fixed once in the static constructor, so a process
- * running past midnight keeps writing to the first day's file. A lock serialises writers from all
- * threads, and each line is written by opening, appending to and closing the file.
+ * application base directory. The file is chosen by the date of each line, so a process running
+ * past midnight moves on to the new day's file. Each line starts with the short date and the time
+ * of day to the millisecond. A lock serialises writers from all threads, and each line is written
+ * by opening, appending to and closing the file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace VLabResource
@@ -24,12 +26,23 @@
         /// </summary>
         private static string logFile;
 
+        /// <summary>
+        /// 当前日志文件对应的日期
+        /// </summary>
+        private static DateTime logDate;
+
+        /// <summary>
+        /// 日志目录路径
+        /// </summary>
+        private static readonly string logPath;
+
         static LogUtility()
         {
             locker = new object();
 
-            string logPath = string.Format(@"{0}/Logs/ResCenter/", AppDomain.CurrentDomain.BaseDirectory);
-            logFile = string.Format("{0}/{1}-res.log", logPath, DateTime.Now.ToString("yyyy-MM-dd"));
+            logPath = string.Format(@"{0}/Logs/ResCenter/", AppDomain.CurrentDomain.BaseDirectory);
+            logDate = DateTime.Now.Date;
+            logFile = GetLogFile(logDate);
             if (!Directory.Exists(logPath))
             {
                 try
@@ -75,16 +88,38 @@
             LogToFile("ERROR", format, args);
         }
 
+        /// <summary>
+        /// 获取指定日期的日志文件路径
+        /// </summary>
+        /// <param name="date">日志日期</param>
+        /// <returns>日志文件路径</returns>
+        private static string GetLogFile(DateTime date)
+        {
+            return string.Format("{0}/{1}-res.log", logPath, date.ToString("yyyy-MM-dd"));
+        }
+
         private static void LogToFile(string tag, string format, params object[] args)
         {
             lock (locker)
             {
+                DateTime now = DateTime.Now;
+
                 // Follows string.Format rules, so literal braces in format must be doubled, and a
                 // placeholder with no matching argument throws FormatException.
                 string strMessage = string.Format(format, args);
-                // ToShortDateString gives the date only, so lines carry no time of day.
-                string strContent = string.Format("{0}-{1}-{2}",
-                    DateTime.Now.ToShortDateString(), tag, strMessage);
+                // The short date is followed by the time of day to the millisecond, so lines
+                // written on the same day can be ordered and matched against other events.
+                string strContent = string.Format("{0} {1}-{2}-{3}",
+                    now.ToShortDateString(), now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                    tag, strMessage);
+
+                // Move on to the file of the line's own date when the day has changed since the
+                // last line, so a process running past midnight does not keep the first day's file.
+                if (now.Date != logDate)
+                {
+                    logDate = now.Date;
+                    logFile = GetLogFile(logDate);
+                }
 
                 // AppendText creates the file if it is missing. The writer is disposed after each
                 // line, so the file is not held open between calls.
